The modification time of a vnsMDfcts node is available only as raw text. Anyone who wants to know when the node last changed, or whether it changed after a given moment, has to parse the timestamp themselves, including its optional milliseconds and offset and the word never.

Please let callers read the modification time as a real point in time, tell a node that was never modified from one whose time is missing or unreadable, and ask whether it was modified after a given instant. A timestamp without an offset should count as UTC. The existing text property must keep returning exactly what was received.

Today ModTs is a plain getter over the modTs field, and LoadFromXml fills that field with r.Value and nothing more. The class therefore passes on whatever text arrived. The knowledge of what the text can look like sits in ModTsMeta, as a pattern and a valueSet, but its type is typeof(string) and nothing beside it turns the text into a time. Each caller that cares about time has to rebuild that knowledge on its own.

The shortcut a caller is likely to take is comparing strings, and the allowed format makes that wrong. Take modTs as 2016-03-01T12:30:45.123+02:00 and a reference of 2016-03-01T11:00:00.000+00:00. Compared ordinally, the first looks later, because 12 sorts after 11. As instants it is earlier, since it stands for 10:30:45.123 UTC. The word never is worse: its first letter sorts after any digit, so a node that was never modified looks like the most recent one of all.

I want three small read-only answers on the class: the time itself as a nullable DateTimeOffset, a flag for never, and a comparison against an instant. With the first example, ModTs still gives the same string, ModifiedAt gives 12:30:45.123 with an offset of two hours, and IsModifiedAfter with the 11:00 UTC reference gives false. With never, ModifiedAt is null, IsNeverModified is true and IsModifiedAfter is false for any instant.

DateTimeOffset suits this better than DateTime because the offset is part of the format. A DateTime would either drop it or convert to the local zone of whichever machine runs the code. The pattern also makes the offset optional, so I have to settle what its absence means. I take it as UTC through AssumeUniversal, because the default would be the local zone, and then the same text would mean different instants on different machines. So 2016-03-01T12:30:45 reads as 12:30:45 with a zero offset everywhere.

For parsing I could reuse the regular expression held in ModTsMeta and pull out its groups, but that string is written for describing the attribute, not for extraction, and its groups are unnamed. It also admits things no calendar has, such as day 00. TryParseExact with two formats, one without fractions and one with exactly three fractional digits, covers the same shapes, and the K specifier accepts an offset when there is one and consumes nothing when there is none. The invariant culture keeps the separators and the calendar fixed regardless of the user's settings.

K is slightly wider than the pattern, since it also takes a trailing Z and a negative offset. I am content with that: both have an unambiguous meaning, and refusing them would only turn a readable time into an unknown one. In the other direction, text that the pattern accepts but that cannot be a time, such as day 00 or an offset of +15:00, which is beyond what DateTimeOffset can hold, comes back as null instead of throwing. The comment on ModTsMeta should mention this, because that is where a reader learns the format.

Null from ModifiedAt alone would blur two different situations, which is why the never flag exists. An attribute that was not received leaves modTs null, and defaultValue, which the valueSet also lists, says nothing about when the node changed. In both cases IsNeverModified is false and ModifiedAt is null. IsModifiedAfter carries the same distinction by returning a nullable bool: false for never, null when the time is unknown. Collapsing unknown into false would let a caller skip a node that may well have changed.

The comparison is strict. A caller would naturally keep the last ModifiedAt and pass it back after reading again; an inclusive comparison would then report a change every time, even with an identical timestamp. The cost is that two changes carrying the same timestamp cannot be told apart, but the text does not hold that information anyway.

I compute the time on each read and do not store a parsed value during LoadFromXml. Parsing there would add a second field to keep in step with modTs, and a failure inside that switch would fall into its catch, which files the value under xtraProperty. Leaving the assignment as it is means loading behaves as before, and ModTs keeps handing out the received text. A short remark at that case should say that the raw value is kept on purpose.

Tests should load the element with an offset and milliseconds, with an offset only, and with neither, and check both the instant and the offset. They should cover never, defaultValue, a missing attribute and day 00 across all three members. For the comparison, an instant just before, exactly equal to and just after the stored time pins the strictness, and the pair with different offsets above guards against anyone returning to string order. One assertion that ModTs is still character for character what was loaded completes it.

@@ -4,9 +4,11 @@
  * in xtraProperty, and then builds each nested element through ClassFactory, letting that child
  * read its own subtree. WriteXml runs the other way: it emits the attributes, then hands off to
  * childWriteXml. The static AciPropertyMeta fields describe each attribute's access, length and
- * pattern, and Meta gathers them together with the allowed child classes.
+ * pattern, and Meta gathers them together with the allowed child classes. The modification time is
+ * offered both as the received text (ModTs) and as a point in time (ModifiedAt).
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 using Microsoft.CSharp.RuntimeBinder;
@@ -24,6 +26,15 @@
         /// MarkDirty copies this mask into dirtyMask0; 0xf sets the low four bits.
         /// </summary>
         const uint FLD_MASK0 = 0xfu;
+        /// <summary>
+        /// The word sent in place of a timestamp when the node was never modified.
+        /// </summary>
+        const string MOD_TS_NEVER = "never";
+        /// <summary>
+        /// The timestamp shapes ModifiedAt reads: without fractions, or with exactly three
+        /// fractional digits. K takes an offset when there is one and nothing otherwise.
+        /// </summary>
+        static private readonly string[] ModTsFormats = { "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.fffK" };
 
 
         public VnsMDfcts() { }
@@ -44,6 +55,35 @@
         protected internal string ChildAction { get { return childAction; } }
         public string LcOwn { get { return lcOwn; } }
         public string ModTs { get { return modTs; } }
+        /// <summary>
+        /// ModTs as a point in time, keeping its offset; a timestamp without an offset is taken as
+        /// UTC. Null when ModTs is missing, is a word such as never, or is not a valid time.
+        /// </summary>
+        public DateTimeOffset? ModifiedAt
+        {
+            get
+            {
+                DateTimeOffset at;
+                if( DateTimeOffset.TryParseExact( modTs, ModTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out at ) ) return at;
+                return null;
+            }
+        }
+        /// <summary>
+        /// True only when ModTs says never; a missing or unreadable ModTs gives false.
+        /// </summary>
+        public bool IsNeverModified { get { return modTs == MOD_TS_NEVER; } }
+        /// <summary>
+        /// Tells whether the node was modified strictly later than instant, so passing back an
+        /// earlier ModifiedAt gives false until the timestamp moves on. A node that was never
+        /// modified gives false; null means that the modification time is not known.
+        /// </summary>
+        public bool? IsModifiedAfter(DateTimeOffset instant)
+        {
+            if( IsNeverModified ) return false;
+            DateTimeOffset? at = ModifiedAt;
+            if( !at.HasValue ) return null;
+            return at.Value > instant;
+        }
         public string MonPolDn { get { return monPolDn; } }
 
         public static string[] AccessPrivilege = { "access-connectivity-l1", "admin" };
@@ -63,7 +103,9 @@
         /// <summary>
         /// The pattern takes a four-digit year, month 01-12, day 00-31, hour 00-23, minutes and
         /// seconds, with optional three-digit fractions and an optional +hh:mm offset; valueSet
-        /// also lists never.
+        /// also lists never. ModifiedAt reads these shapes, but gives null for text that the
+        /// pattern accepts and that is still no valid time, such as day 00 or an offset beyond
+        /// 14 hours.
         /// </summary>
         static public readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta( name: "ModTs", xmlAttribute: "modTs", type: typeof(string), minVersion: _VersionMeta.Version102j, access: AciPropertyMeta.AccessType.ReadOnly, minLength: null, maxLength: null, pattern: @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", valueSet: new string[] { "defaultValue", "never" }, range: new string[] { "0-4294967295" } );
         static public readonly AciPropertyMeta MonPolDnMeta = new AciPropertyMeta( name: "MonPolDn", xmlAttribute: "monPolDn", type: typeof(string), minVersion: _VersionMeta.Version102j, access: AciPropertyMeta.AccessType.ReadOnly, minLength: 0, maxLength: 256, pattern: null, valueSet: new string[] { }, range: new string[] { "0-4294967295" } );
@@ -121,6 +163,8 @@
                     case "childAction": childAction = r.Value; continue;
                     case "dn": dn = r.Value; continue;
                     case "lcOwn": lcOwn = r.Value; continue;
+                    // Kept exactly as received; ModifiedAt interprets the text when it is asked
+                    // for, so an unreadable timestamp does not disturb loading.
                     case "modTs": modTs = r.Value; continue;
                     case "monPolDn": monPolDn = r.Value; continue;
                     // Uses only a dn already read, so the fallback applies only when the dn
